An owner that raises its events through BuilderAsyncEvent has no way to silence them for a while, for example during a batch of operations, short of unregistering handlers that belong to others. Let the owner suspend and resume raising, with nesting. Meanwhile IsDefined should answer false and Event should reach no handler and return null. Those raises are lost, not replayed. Resuming without a matching suspension is an error.

Today IsDefined returns Contains(key) and Event goes straight to DoEvent with the stored sender. Whether a raise reaches anybody depends only on what is registered under the key. An owner that wants a quiet period has to remove the handlers and add them back, which is awkward because the subscribers supplied them, or wrap each raise in a flag of its own. The plug-in controller that uses this class raises four different keys, so such a flag would be repeated four times there. The builder is the one point every raise passes through, so the switch belongs here.

I gate both methods. IsDefined exists so that the owner can skip building arguments, as its comment says, and the controller asks it before every raise. Answering false during a suspension therefore saves that work with no change in the caller. That alone is not enough: an owner may call Event without asking first, or the suspension may begin between the two calls. Event therefore checks for itself and returns null without touching args. The controller ignores the return value, but another caller that uses it has to expect null while events are suspended.

I prefer a count to a boolean because a batch may call a method that suspends for its own purposes, and the inner resume must not wake the outer batch. Take a key with one registered handler. Today IsDefined gives true and Event calls DoEvent, whatever the owner is busy with. With the change, after two calls to SuspendEvents the count is 2, IsDefined gives false and Event gives null. One ResumeEvents leaves the count at 1 and the same answers. The second brings it to 0, and IsDefined gives true again. An owner that never suspends stays at 0 and gets exactly what Contains and DoEvent give it now.

A ResumeEvents too many would take the count to -1 and quietly cancel the next suspension, so I restore the count and throw InvalidOperationException. The count is changed through Interlocked and is volatile, since raises may come from several threads. The tests compare with greater than zero, so a passing -1 during a faulty resume does not mute anything. I mark the field NonSerialized: a quiet period belongs to the running owner, and a restored builder should start out raising, with its serialized form unchanged. Queuing the missed raises is tempting, but args is passed by ref and the caller probably reads it right after the raise, so a late replay would have nobody to answer to.

A suspension stops new raises only; a handler already started asynchronously probably runs to its end, and the comment says so. Tests should pin down the nested case, that args is the same instance after a suspended Event, that a handler added during a suspension is reached after the resume, and that an unmatched ResumeEvents throws and leaves a later suspension working. It still has to be checked that the base class has no members with these two names.

@@ -27,6 +27,12 @@
         /// Sender pour les delegate.
         /// </summary>
         private readonly object sender;
+
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents; events are raised at zero.
+        /// </summary>
+        [NonSerialized]
+        private volatile int suspendCount;
 		#endregion
         
 		#region Public & Protected
@@ -40,7 +46,8 @@
         public bool IsDefined(object key)
 		{
 			// Lets the owning class skip building arguments when nothing listens on the key.
-			return Contains(key);
+			// While events are suspended no handler would be reached, so the answer is false.
+			return suspendCount <= 0 && Contains(key);
         }
 
         /// <summary>
@@ -70,10 +77,35 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public object Event(object key, ref TArgs args, bool asyncOperation)
         {
+			// A raise made during a suspension is dropped, not queued; args is left untouched.
+			if (suspendCount > 0)
+				return null;
+
 			// The explicit asyncOperation flag overrides the instance setting for this one raise;
 			// the stored sender is always passed to the handlers.
 			return DoEvent<TArgs>(sender, key, ref args, asyncOperation);
 		}
+
+        /// <summary>
+        /// Stops raising events until the matching ResumeEvents; calls can be nested.
+        /// Handlers already started asynchronously are not interrupted.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            System.Threading.Interlocked.Increment(ref suspendCount);
+        }
+
+        /// <summary>
+        /// Ends one suspension; events are raised again once every suspension has ended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (System.Threading.Interlocked.Decrement(ref suspendCount) < 0)
+            {
+                System.Threading.Interlocked.Increment(ref suspendCount);
+                throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+            }
+        }
 		#endregion
 
 		#region Constructeur / Destructeur
